Running the areal border text placement throws away every stored text position before it starts, so positions somebody has adjusted by hand are lost each time. Calling code should be able to set `VorhandeneBehalten` on the command's settings, off by default and not shown in the dialog, so that existing positions survive. A text that still has a position is then left alone; when all parts are to be labelled, only parts without a position get one. A position whose border is gone, has become an island or belongs to another text is still discarded.

The areal placement begins with a loop over all texts of the template layer that assigns an empty location array to each and writes the text back. Nothing in that loop looks at what was there before. Whatever position a text had, whether from an earlier run or from someone moving it, is gone before the first border is visited.

That is reasonable for a first run, and the comment above the loop gives the reason: parts may append to the existing array, and the area lookup starts empty. On a second run, after a few borders have been added, it is destructive. The person only wants the new areas labelled, yet every adjusted position goes back to the computed inner point.

So I want a setting that keeps existing positions, with today's behaviour as the default. The settings class is the natural home, because the command already reads its other choices from there. The constructor sets each option to false explicitly, and I follow that for the new one.

The awkward point is the dialog. Its entries are declared with LTPropertyRes and a key, and the class names MelraniaCommand_Resources as its resource class, so a new entry probably needs a text under that key. I do not want to declare a key that may have no text behind it. The option is therefore marked as not browsable and is meant for calling code that prepares the settings before the command runs. Whether the custom type description provider honours that attribute still has to be checked; if it does not, the worst I expect is an extra row in the dialog.

Next comes the question of what keeping means. Simply skipping the clearing loop is not enough. When only one part per text is labelled, the new location replaces any earlier one, so an untouched array would still be overwritten by the first part that qualifies. When all parts are labelled, each location is appended to the array, so every rerun would put a second text on each part. The visit to each border needs its own check as well.

That check differs by mode. With one label per text, a text that enters the run with a kept location is finished, and none of its borders should touch it. With all parts labelled, the unit is the part: a border that already has a location of its text is passed over, and the others are filled in. The new location records its border in m_dwGrenzsegment, so comparing that field with the current border index answers the second question without extra bookkeeping.

The first question does need bookkeeping. During a run in single mode, a text may have a location simply because an earlier part of the same run placed it, and a later, larger part must still be able to replace that. Testing whether the text has any location at all would freeze the first part and break the choice of the largest. I therefore collect the IDs of texts with kept locations while the clearing loop runs, and pass that set along with the area lookup.

There is one more trap: a stored border index can go stale. If borders are removed or renumbered, a location may point past the end of the border list or at a border that now refers to another text. Keeping it would leave a label in the wrong place and, in single mode, stop the text from ever getting a proper one. So a location survives only if its border exists, is not an island border and still resolves to the same text. These are the tests the placement itself applies, and I resolve the text through the template layer in the same way instead of assuming that the number stored at the border equals the text's ID.

Take text 7 on borders 3 and 5, with one stored location on border 3 that was moved by hand. Under the present lines the array is emptied first, so the moved point is lost whatever happens afterwards. With the option on and one label per text, border 3 still refers to text 7, the location is kept, 7 goes into the set, and the visits to borders 3 and 5 both return before any geometry is read. The moved point is still there at the end.

With the option on and all parts labelled, the same text keeps its location on border 3. Border 3 is passed over, since a location with that index exists, and border 5 gets a new one, provided its coordinates can be read and it is not rejected as too small. The count taken before the append is then 1, so the rotation point adjustment covers only index 1 and leaves the kept location as it was. That existing count already does what I need; only its comment has to mention kept locations.

If border 3 has since been assigned to text 9, the stored location of text 7 fails the check and is dropped. Text 7 does not enter the set and is placed afresh on border 5 by the usual rules. The same happens when the layer now has only three borders, because index 3 is then out of range and is rejected before anything is asked about it.

With the option off, the helper returns an empty array for every text, the set stays empty, and the check at each border answers no at once. Every text is still written back during the clearing loop, as today. A missing array is treated as empty, so a text that was never placed is prepared in the same way in both modes.

The other options deliberately do not reach back to kept locations. A kept position is not rotated or dropped because its part is small; someone may have put it there on purpose, and re-evaluating it would defeat the setting. One assumption remains to be checked: manual placement probably fills m_dwGrenzsegment with the right border. If it leaves another value there, such a location would be judged by the wrong border.

A test should pin down the default run, where all old locations disappear; a kept single location that survives although another part of the text is larger; an all-parts run executed twice with the option on, which must not double any label; and a stale index, both out of range and reassigned to another text. A text without any earlier location is worth a case too, since in single mode it must still move to its larger part although the option is on.

@@ -1,6 +1,8 @@
 /*
  * Places border texts inside area parts of the template layer. The user first confirms three
- * options in a property dialog. Every stored location is then cleared, and each border of the
+ * options in a property dialog. Every stored location is then cleared, or, if the calling code has
+ * set VorhandeneBehalten, only those whose border no longer carries the text. Texts or parts that
+ * are covered by a kept location are passed over. Apart from that, each border of the
  * layer is visited in index order, with the inner point of its polygon becoming a location for the
  * text the border refers to. A per-run lookup keyed by text ID is shared across the whole pass.
  * Unless all parts are to be labelled, it lets a part replace the text's location only when the
@@ -29,7 +31,8 @@
 namespace BriveVik.Maps.Providers.MELRANIA.UI.Commands
 {
     /// <summary>
-    /// The options shown in the dialog, all starting out false. The static constructor registers
+    /// The options of the command, all starting out false. All of them are shown in the dialog
+    /// except VorhandeneBehalten, which only calling code can set. The static constructor registers
     /// the type once with LtPropertySpecTypeDescriptionProvider before the type is first used.
     /// </summary>
     [DefaultResourceClass(typeof(MelraniaCommand_Resources))]
@@ -45,6 +48,7 @@
             this.KleineNichtBeschriften = false;
             this.AlleTeilflaechenBeschriften = false;
             this.Drehen = false;
+            this.VorhandeneBehalten = false;
         }
 
         #region Public Properties 
@@ -58,6 +62,18 @@
         [LTPropertyRes("AlleTeilflaechenBeschriften", Order = 3), TypeConverter(typeof(BoolDefaultTypeConverter))]
         public bool AlleTeilflaechenBeschriften { get; set; }
 
+        /// <summary>
+        /// Keeps the locations that exist before the run instead of clearing them. If only one part
+        /// per text is labelled, a text with a kept location is left alone. If all parts are
+        /// labelled, only the parts without a kept location receive a new one.
+        /// </summary>
+        /// <remarks>
+        /// A location is kept only while its border still carries the text. The other options apply
+        /// to new locations only; kept ones are neither rotated nor checked for their size.
+        /// </remarks>
+        [Browsable(false)]
+        public bool VorhandeneBehalten { get; set; }
+
         #endregion
     }
 
@@ -145,12 +161,23 @@
 
             var te = this.TemplateEbene;
 
+            // The texts that enter the run with a kept location. They have to be remembered here,
+            // because later on a location may just as well stem from an earlier part of this run.
+            var behalteneTexte = new HashSet<UInt16>();
+
             // Clearing first matters because parts may append to the existing array and the area
             // lookup starts empty. A text whose borders yield no location therefore ends up with
-            // none.
+            // none, apart from the locations that are kept on request.
             foreach (MGrenztext grt in te.Grenztexte())
             {
-                grt.m_locations = new MGrenztextLocation[0];
+                MGrenztextLocation[] behalteneLocations = this.GetZuBehaltendeLocations(grt);
+
+                if (behalteneLocations.Length > 0)
+                {
+                    behalteneTexte.Add(grt.ID);
+                }
+
+                grt.m_locations = behalteneLocations;
                 te.SetGrenztext(grt);
             }
 
@@ -160,13 +187,65 @@
             // later one replaces the earlier one.
             for (uint dwIndex = 0; dwIndex < this.Ebene.GetAnzahlGrenzen(); dwIndex++)
             {
-                this.PlatziereGrenztext(dwIndex, biggestTeilpolyLookup);
+                this.PlatziereGrenztext(dwIndex, biggestTeilpolyLookup, behalteneTexte);
             }
 
             this.Layer.InvalidateElements();
         }
 
-        private void PlatziereGrenztext(uint dwGrenze, BiggestTeilpolyLookup biggestTeilpolyLookup)
+        /// <summary>
+        /// Returns the locations of the text that survive the clearing at the start of a run. The
+        /// result is empty unless existing locations are to be kept.
+        /// </summary>
+        private MGrenztextLocation[] GetZuBehaltendeLocations(MGrenztext grt)
+        {
+            if (!this.Settings.VorhandeneBehalten || grt.m_locations == null)
+            {
+                return new MGrenztextLocation[0];
+            }
+
+            return grt.m_locations
+                .Where(_loc => this.IsGrenzeVonText(_loc.m_dwGrenzsegment, grt))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the border exists and would still be labelled with the given text. A
+        /// stored border index can be outdated when the borders were changed after the placement.
+        /// </summary>
+        private bool IsGrenzeVonText(uint dwGrenze, MGrenztext grt)
+        {
+            if (dwGrenze >= this.Ebene.GetAnzahlGrenzen())
+                return false;
+
+            // Island borders never receive a text, so a location on one is outdated.
+            if (this.Ebene.GetGrenzInfoIsInsel(dwGrenze))
+                return false;
+
+            MGrenztext grtGrenze = this.TemplateEbene.GetGrenztext(this.Ebene.GetGrenzInfoText(dwGrenze));
+            return grtGrenze != null && grtGrenze.ID == grt.ID;
+        }
+
+        /// <summary>
+        /// Returns true when a kept location makes a new one for this border unnecessary. Always
+        /// false unless existing locations are to be kept.
+        /// </summary>
+        private bool IsBereitsPlatziert(uint dwGrenze, MGrenztext grt, HashSet<UInt16> behalteneTexte)
+        {
+            if (!this.Settings.VorhandeneBehalten)
+                return false;
+
+            // With a single label per text, one kept location settles the whole text. Locations
+            // placed during this run do not count, since a larger part may still replace them.
+            if (!this.Settings.AlleTeilflaechenBeschriften)
+                return behalteneTexte.Contains(grt.ID);
+
+            // With all parts labelled, only the part that already has its location is settled.
+            return grt.m_locations.Any(_loc => _loc.m_dwGrenzsegment == dwGrenze);
+        }
+
+        private void PlatziereGrenztext(uint dwGrenze, BiggestTeilpolyLookup biggestTeilpolyLookup,
+            HashSet<UInt16> behalteneTexte)
         {
             // Island borders never receive a text.
             if (this.Ebene.GetGrenzInfoIsInsel(dwGrenze))
@@ -179,6 +258,9 @@
             {
                 return;
             }
+
+            if (this.IsBereitsPlatziert(dwGrenze, grt, behalteneTexte))
+                return;
 
             if (!this.Ebene.GetBorderKoord(dwGrenze, out pointFs))
                 return;
@@ -240,15 +322,16 @@
                 var grlList = new List<MGrenztextLocation>();
 
                 
-                // With all parts labelled, the new location is appended to those of earlier parts.
-                // Otherwise the list holds just the new location, which replaces any earlier one.
+                // With all parts labelled, the new location is appended to the kept ones and those
+                // of earlier parts. Otherwise the list holds just the new location, which replaces
+                // any earlier one of this run; texts with a kept location do not get this far.
                 if (this.Settings.AlleTeilflaechenBeschriften)
                 {
                     grlList.AddRange(grt.m_locations);
                 }
 
                 // The count is taken before the append, so the rotation-point adjustment below
-                // touches only the location added here.
+                // touches only the location added here and leaves kept locations as they are.
                 var nAnzLocsVorher = (UInt16) grlList.Count;
 
                 grlList.Add(grl);
